The bank screen always lists every pack it has, coins and gems together. When a player is sent there for one currency, the packs for the other are just in the way. Let callers limit the screen to coin packs or to gem packs, whether it is open or closed. The choice should hold until changed. Listing everything stays the default, and a choice that matches nothing should still show all packs.

Today `changeMoney` picks one of two sources, the list from `GetGems` or, when that is null or empty, `gemsBMList`. It puts that source straight into `items` and calls `CreateList` with `items.Count`. Nothing between those steps looks at what a pack gives, and nothing on the class lets a caller say which currency matters. If the source holds a pack of 25000 coins, one of 10 gems and one of 30 gems, the screen always gets three buttons.

The natural place to narrow this is right after the source is chosen. `items` and the buttons have to stay in step, because a button's index is used to look up its pack, so I filter `items` itself and let `CreateList` count the result. Hiding buttons after creation would leave gaps in the scroll list and make the indexes harder to trust. The filter goes through `FindAll`, which returns a new list, so the player's own list and the database list are never altered. With the example above, the gem setting gives two buttons at indexes 0 and 1, the coin setting gives one, and the default still passes the source through untouched, giving three.

A pack counts as coins when `get_coins` is above zero and as gems otherwise. That way each pack belongs to exactly one side, even one that carries both amounts. An empty result needs care. The database fallback is named for gems, so it probably holds no coin packs, and a coin-only setting could then leave the shop with no buttons at all. I would rather show the whole source in that case than a blank bank. It also keeps a zero button count meaning that no packs have arrived, which the setter relies on.

The setting is a property rather than a public field, because changing it has to take effect on a list that is already built. When buttons exist, the setter calls `changeMoney`, the same path a money-change event takes, so panels are handled the same way whether the shop is open or closed. Before that, `buttons` may be null or empty, so the setter only stores the value and the next rebuild picks it up. Assigning the current value does nothing, which avoids a needless jump to the top. I use a small enum of its own because it needs an "everything" choice besides the two currencies. The value persists, so a caller that narrows the shop has to set it back for the next visitor, and the property's comment says so.

Tests should pin that the default row count equals the number of packs, that each setting leaves only its own kind in source order, and that a setting with no match gives the full list. They should also change the setting both before any packs arrive and while the shop is open, and check that the source list keeps its length.

@@ -1,5 +1,5 @@
 /*
- * Runs the in-game currency bank screen. It builds one scroll-list button per bank item, fills
+ * Runs the in-game currency bank screen. It builds one scroll-list button per shown item, fills
  * each with an icon, an amount and a price, and starts a store purchase when a button is clicked.
  * Show does not build the list: it is rebuilt each time the player profile or store raises a
  * money-change event, so Show puts up a loading panel until buttons exist. Show and Hide also swap
@@ -233,6 +233,25 @@
 	
 	public Action onClose;
 	
+	public enum ItemFilter { All, Coins, Gems }
+	
+	ItemFilter shownItems = ItemFilter.All;
+	
+	/// <summary>
+	/// Which bank items are listed. The value is kept after Hide, so a caller that narrows the list
+	/// sets it back to All when done. A list that is already built is rebuilt at once.
+	/// </summary>
+	public ItemFilter ShownItems {
+		get { return shownItems; }
+		set {
+			if(shownItems == value)
+				return;
+			shownItems = value;
+			if(buttons != null && buttons.Count > 0)
+				changeMoney();
+		}
+	}
+	
 	#region NGUI
 	public GameObject tSAPrefab;
 	public GameObject scrollArrowsParent_1;
@@ -345,16 +364,30 @@
 	}
 	
 	/// <summary>
+	/// Returns the items ShownItems allows, in source order, without altering source. An item with
+	/// get_coins above zero counts as coins, any other as gems. When nothing matches, the whole
+	/// source is returned, so the shop is never left empty by the filter.
+	/// </summary>
+	List<IgDatabase.BankItem> FilterItems(List<IgDatabase.BankItem> source) {
+		if(shownItems == ItemFilter.All)
+			return source;
+		
+		bool wantCoins = shownItems == ItemFilter.Coins;
+		List<IgDatabase.BankItem> matching = source.FindAll(item => (item.get_coins > 0) == wantCoins);
+		return matching.Count > 0 ? matching : source;
+	}
+	
+	/// <summary>
 	/// Uses the player's gem list and falls back to the database list when the player's is null or
-	/// empty. The button list is recreated from scratch, filled, scrolled to the top, and the
-	/// loading panel is dismissed.
+	/// empty, then applies ShownItems. The button list is recreated from scratch, filled, scrolled
+	/// to the top, and the loading panel is dismissed.
 	/// </summary>
 	void changeMoney() {
 		List<IgDatabase.BankItem> listUsers = IgSingletonClassic<IgPlayerProfile>.instance.GetGems();
 		if(listUsers==null || listUsers.Count==0) {
-			items = IgSingletonClassic<IgDatabase>.instance.gemsBMList;
+			items = FilterItems(IgSingletonClassic<IgDatabase>.instance.gemsBMList);
 		} else {
-			items = listUsers;
+			items = FilterItems(listUsers);
 		}
 		
 		CreateList(scroll, buttons, items.Count, false);
